The constraint always gives every target an equal share. Position, rotation and scale all come out as the plain mean of the targets. That makes it impossible to bias the object towards one target, and impossible to blend smoothly from one target to another by animating a value.

I want an optional weight per target, matched by index to whichever target list is in use. Weights should be honoured by position, rotation and scale alike. Changes made at runtime or in the editor should apply on the next frame. A scene that sets no weights must behave exactly as it does now.

Today the component caches one transform per target and a single factor, `_averageMultiplier`, set to one over the target count. Start computes it once. In edit mode it is recomputed every LateUpdate. The position block sums every target's position starting from element 0 and then scales the sum by that factor. The scale block does the same with `lossyScale`. The rotation block starts from the first target's rotation and folds each later target in with `Quaternion.Lerp` at a factor of 1/(i+1). With equal shares, that running blend approximates a mean. All three paths therefore hard-code "each target counts the same", and nothing in the component lets a target count for more or less.

That is the gap I want to close. A constraint between several targets is most useful when its influence can be distributed. One example is keeping an object two thirds of the way towards one anchor. Another is fading a prop from one hand to the other by animating two numbers. With only an equal mean, the only way to shift the result is to add duplicate targets, and that gives no continuous control at all.

I will add a public `_TargetWeights` float array next to `_TargetGameObjects`. It is indexed like the active target list. I considered putting a weight on `CommonObject` itself, but that type lives elsewhere and is shared, and `_TargetGameObjects` are plain GameObjects with nowhere to hold a number. A parallel array on this component works for both lists, which matches how `_useTargetGameObjects` already switches between them. The array defaults to empty. Entries past its end count as 1, so an existing scene with no weights keeps the equal mean it has today.

The uniform factor gives way to a private array of normalized weights, one per cached transform, summing to 1. A single helper fills it: RebuildWeights. It reads the raw weight per index, clamps negatives to 0 with `Mathf.Max`, sums the weights and divides each by the total. If the total is zero, for example when every weight is set to 0 or negative, I fall back to equal shares rather than producing NaN or leaving the object wherever it was. With equal shares, all three blend paths keep a defined result, and the behaviour is the same as an unweighted setup. The helper resizes the array only when the target count changes, so it allocates nothing per frame in the steady state.

The next question is when to rebuild. The existing code rebuilds the transform cache only outside play mode. Weights, though, are exactly the kind of value someone animates or drives from a script during play. If I tied weight normalization to Start in play mode, an animated weight would do nothing. So the helper runs on every LateUpdate in both modes, just after the edit-mode cache refresh and before any of the three blends. It is a short loop over the target count, cheap next to the transform reads that follow. Start also calls it, so the array is valid from the first frame. When the count is zero it simply produces an empty array, where today's factor would become an infinite division. That case was harmless before only because LateUpdate returns early on empty lists, and it stays harmless.

The weights are sized to `_cachedTargetTransforms.Length`, not to the public list. In play mode the cache is built once in Start and never rebuilt. Sizing to the cache keeps every index used by the blends in range, even if someone resizes the public list mid-play. That case is no worse than today, since the cache itself is already stale then.

Position becomes a true weighted sum. It starts from `Vector3.zero` and adds each target's position times its normalized weight, so no separate multiply is needed afterwards. Take the example in the existing comment: targets at (0,0,0) and (2,4,0), Y translation off, current y of 1. With no weights set, the normalized weights are 0.5 and 0.5, so the sum is (1,2,0). The disabled Y axis keeps 1, giving (1,1,0), the same as today. With weights 3 and 1, the shares are 0.75 and 0.25. The sum is (0.5,1,0), and after Y is restored to the current 1 the result is (0.5,1,0). The rest of the position block is unchanged. The per-axis masking and the optional camera projection both act on that weighted point.

Scale gets the same treatment. Each `lossyScale` is multiplied by its weight before summing, and the final multiply by `_averageMultiplier` disappears. The disabled-axis handling with `_preScale` is unchanged. The comment above the block now says it is a weighted average.

Rotation needs more care. The running Lerp only approximates an equal mean because of the 1/(i+1) factor. I generalize that factor to the target's weight divided by the weight accumulated so far, including itself. For equal weights of 1/n, the accumulated weight after target i is (i+1)/n, so the factor is 1/(i+1). That is identical to today, so unweighted scenes rotate exactly as before. For weights 0.75 and 0.25, the second target blends in at 0.25 / 1.0 = 0.25, which gives the intended bias.

A target with zero weight must not take part at all. That matters most for the first target. The old code unconditionally seeds the blend with element 0's rotation, which would give a zero-weight first target full influence until the next blend. So I skip non-positive weights and seed the blend from the first target that actually has weight, tracked with a flag. The normalized weights always contain at least one positive entry, thanks to the equal-share fallback when the count is non-zero, so the blend is always seeded. The identity start value is never what gets written.

I considered a proper weighted quaternion average, such as the eigenvector approach or a normalized weighted component sum with hemisphere alignment. But the current code deliberately uses the cheap running Lerp, and it already states that the result is an approximation. Changing the averaging method would change results for existing unweighted setups, which the task rules out. Generalizing the factor keeps those results bit-for-bit and adds weighting on top.

Several comments have to change because they describe equal shares. The file header now speaks of a weighted mean and explains how `_TargetWeights` entries are read. The Start summary's example of 0.25 for four targets becomes "0.25 each for four unweighted targets". The position comment gains the 3-and-1 example. The rotation comment now describes the accumulated-weight factor and the skipping of zero weights. The new field gets its own comment covering the defaults for missing, negative and all-zero entries.

A test should pin down a few cases. With no weights, position, rotation and scale must match the current equal averaging exactly. Weights 3 and 1 on the two-target example must give (0.5,1,0) with Y disabled. A weights array shorter than the target list must treat the missing entries as 1. All-zero or all-negative weights must fall back to the equal mean. A zero weight on the first target must leave its rotation with no influence. Changing a weight during play mode must move the object on the next LateUpdate without a restart. Finally, in edit mode, resizing the target list must resize the weights with it, and no index may run out of range.

@@ -1,6 +1,7 @@
 /*
- * Keeps this object's transform at the mean of a set of targets in edit and play mode, taken from
- * _TargetGameObjects or the CommonObject list as _useTargetGameObjects chooses. Each LateUpdate
+ * Keeps this object's transform at the weighted mean of a set of targets in edit and play mode, taken
+ * from _TargetGameObjects or the CommonObject list as _useTargetGameObjects chooses. _TargetWeights
+ * gives each target's share by index; missing entries count as 1 and negative ones as 0. Each LateUpdate
  * writes only the enabled position, rotation and scale axes, keeping current values on the rest,
  * and can reproject the position from one camera's view onto another's near plane.
  */
@@ -24,6 +25,10 @@
 	public bool _useTargetGameObjects = false;
 	public GameObject[] _TargetGameObjects;
 	
+	// Relative share of each target by index, for whichever list is in use. Entries past the end
+	// count as 1, negative entries as 0; if every share is 0 the targets are weighted equally.
+	public float[] _TargetWeights = new float[0];
+	
 	public bool _ScaleX = false;
 	public bool _ScaleY = false;
 	public bool _ScaleZ = false;
@@ -37,11 +42,11 @@
     private Vector3 _prePosition = Vector3.zero;
 	private Transform[] _cachedTargetTransforms = new Transform[0];
 
-	private float _averageMultiplier = 1.0f;
+	private float[] _normalizedWeights = new float[0];
 	
     /// <summary>
-    /// Caches target transforms and the averaging factor, e.g. 0.25 for four targets; a zero count
-    /// is handled by LateUpdate returning early.
+    /// Caches target transforms and their normalized weights, e.g. 0.25 each for four unweighted
+    /// targets; a zero count is handled by LateUpdate returning early.
     /// </summary>
     void Start()
     {
@@ -61,7 +66,7 @@
         _preScale = _cachedTransform.localScale;
         _prePosition = _cachedTransform.position;
 		
-		_averageMultiplier = 1.0f / _cachedTargetTransforms.Length;
+		RebuildWeights();
     }
 
     void LateUpdate()
@@ -98,19 +103,21 @@
 			}
 			
 			_cachedTransform = transform;
-			_averageMultiplier = 1.0f / _cachedTargetTransforms.Length;
-		}
+		}
+		
+		// Weights are refreshed every frame in both modes so animated or scripted weight changes
+		// take effect immediately.
+		RebuildWeights();
 		
 		if(_TranslateX || _TranslateY || _TranslateZ) {
-			// Current position is kept for disabled axes; targets at (0,0,0) and (2,4,0) with Y
-			// off and current y=1 give (1,1,0).
+			// Current position is kept for disabled axes; equally weighted targets at (0,0,0) and
+			// (2,4,0) with Y off and current y=1 give (1,1,0), weights 3 and 1 give (0.5,1,0).
 			_prePosition = _cachedTransform.position;
-			Vector3 pos = _cachedTargetTransforms[0].position;
-			for(int i = 1; i < _cachedTargetTransforms.Length; i++) {
-				pos += _cachedTargetTransforms[i].position;
-			}
-			
-			pos *= _averageMultiplier;
+			Vector3 pos = Vector3.zero;
+			for(int i = 0; i < _cachedTargetTransforms.Length; i++) {
+				pos += _cachedTargetTransforms[i].position * _normalizedWeights[i];
+			}
+			
 			pos.x = _TranslateX ? pos.x : _prePosition.x;
 			pos.y = _TranslateY ? pos.y : _prePosition.y;
 			pos.z = _TranslateZ ? pos.z : _prePosition.z;
@@ -135,11 +142,24 @@
 		}
 		if(_RotationX || _RotationY || _RotationZ) {
 
-			// Running average: weight 1/(i+1) gives the second target 1/2 and the third 1/3,
-			// approximating an equal share for each.
-			Quaternion t = _cachedTargetTransforms[0].rotation;
-			for(int i = 1; i < _cachedTargetTransforms.Length; i++) {
-				t = Quaternion.Lerp(t,_cachedTargetTransforms[i].rotation,1.0f / (i + 1));
+			// Weighted running average: each target is blended in by its share of the weight
+			// accumulated so far, so equal weights give the second target 1/2 and the third 1/3,
+			// approximating the requested share for each. Zero-weight targets are skipped.
+			Quaternion t = Quaternion.identity;
+			float accumulated = 0.0f;
+			bool seeded = false;
+			for(int i = 0; i < _cachedTargetTransforms.Length; i++) {
+				float w = _normalizedWeights[i];
+				if(w <= 0.0f) {
+					continue;
+				}
+				accumulated += w;
+				if(!seeded) {
+					t = _cachedTargetTransforms[i].rotation;
+					seeded = true;
+				} else {
+					t = Quaternion.Lerp(t,_cachedTargetTransforms[i].rotation,w / accumulated);
+				}
 			}
 			
 			// Euler path only when some axis is off, so those axes keep their current angle;
@@ -157,14 +177,13 @@
 		
 		}
 		if(_ScaleX || _ScaleY || _ScaleZ) {
-			// Averages world lossyScale the same way as position, keeping current local scale on
-			// disabled axes.
+			// Weighted average of world lossyScale the same way as position, keeping current local
+			// scale on disabled axes.
 			_preScale = _cachedTransform.localScale;
-			Vector3 scale = _cachedTargetTransforms[0].lossyScale;
-			for(int i = 1; i < _cachedTargetTransforms.Length; i++) {
-				scale += _cachedTargetTransforms[i].lossyScale;
-			}
-			scale *= _averageMultiplier;
+			Vector3 scale = Vector3.zero;
+			for(int i = 0; i < _cachedTargetTransforms.Length; i++) {
+				scale += _cachedTargetTransforms[i].lossyScale * _normalizedWeights[i];
+			}
 			scale.x = _ScaleX ? scale.x : _preScale.x;
 			scale.y = _ScaleY ? scale.y : _preScale.y;
 			scale.z = _ScaleZ ? scale.z : _preScale.z;
@@ -173,4 +192,43 @@
 		}
     }
 	
+	/// <summary>
+	/// Fills _normalizedWeights with one share per cached target summing to 1, e.g. weights 3 and 1
+	/// give 0.75 and 0.25. Entries missing from _TargetWeights count as 1, negative entries as 0,
+	/// and an all-zero set falls back to equal shares.
+	/// </summary>
+	void RebuildWeights()
+	{
+		int count = _cachedTargetTransforms.Length;
+		if(_normalizedWeights.Length != count) {
+			_normalizedWeights = new float[count];
+		}
+		if(count == 0) {
+			return;
+		}
+		
+		float total = 0.0f;
+		for(int i = 0; i < count; i++) {
+			float w = 1.0f;
+			if(_TargetWeights != null && i < _TargetWeights.Length) {
+				w = Mathf.Max(_TargetWeights[i], 0.0f);
+			}
+			_normalizedWeights[i] = w;
+			total += w;
+		}
+		
+		if(total <= 0.0f) {
+			float equal = 1.0f / count;
+			for(int i = 0; i < count; i++) {
+				_normalizedWeights[i] = equal;
+			}
+			return;
+		}
+		
+		float inverse = 1.0f / total;
+		for(int i = 0; i < count; i++) {
+			_normalizedWeights[i] *= inverse;
+		}
+	}
+	
 }
